Each incoming primary message goes to the thread pool as its own work item, so two messages from one driver can be handled at the same time and the later one can be answered first. Rules that depend on arrival order cannot be trusted then. Please add an opt-in ProcessInOrder setting on the collection that handles each driver's messages one at a time, in the order received, without one driver holding up another. Off must stay the default and behave as now. Messages still waiting when their driver is removed should be dropped. Sends that rules start themselves stay unordered.

Driver_PrimaryIn is where every incoming primary message enters the collection. While Running is true it calls ThreadPool.QueueUserWorkItem with HandlePrimaryIn and the transaction, and returns. That keeps the driver's event short, which is worth preserving. But each message becomes an independent work item, and nothing ties one item to the one before it.

The pool gives no promise about the relative progress of two items. It may begin them in sequence, yet as soon as two threads are free both run together, and whichever does less work finishes first. For a simulator whose rules imitate equipment, that matters: a message that changes some state and a following message that reads it can be evaluated the wrong way round, and nothing in the outcome shows why.

Take a driver that raises S2F41 and, right after it, S1F3. Under the present lines there are two calls to QueueUserWorkItem and so two work items. If the S2F41 takes longer to evaluate, the S1F3 can be tested and answered while the S2F41 is still in progress. The result depends on timing, so the same pair may come out correctly on one occasion and reversed on the next.

Handling the message directly on the driver's event thread would give order for free, but it would give up the quick return that the present comment names as the reason for the pool. The driver may well need that thread for receiving further traffic, so I don't want rule evaluation on it. The work stays on the pool, and only the way it is handed over changes.

A single lock around HandlePrimaryIn is tempting and wrong. Monitors don't guarantee that waiting threads enter in arrival order, and two work items could reach the lock in the wrong order to begin with. It would also block one pool thread for each waiting message. An explicit queue filled on the event side fixes the order at the moment of arrival, which is the only place where it is known.

The queue has to be per driver. The collection serves several named drivers, and one connection's slow message has no reason to delay another's. So _WaitingMessages maps a SecsDriver to its Queue of transactions. Each driver with traffic uses at most one worker, so a burst on one connection occupies one pool thread and not many.

The delicate part is knowing when a worker must be started. I let the presence of the dictionary entry mean that a worker is active. EnqueuePrimaryIn either finds an entry and just appends, or creates one and queues HandleWaitingMessages. The worker removes the entry under the same lock in which it sees an empty queue. So a message can't land in a queue whose worker has already decided to stop, and a second worker can't start beside the first.

With the option on, the same pair goes like this. The S2F41 finds no entry, so a queue holding one transaction is created and one worker is started. The S1F3 finds the entry if the worker is still there, and is appended. The worker calls HandlePrimaryIn for the S2F41, and only after that returns does it take the S1F3. If the worker has already finished, the S1F3 creates a fresh entry, and order holds because the earlier message is done.

The lock is held only to enqueue, dequeue or clear, never during HandlePrimaryIn. Holding it longer would make the driver's event wait for rule evaluation, and would couple the drivers again through the shared dictionary. It does mean that a blocking subscriber, or an error box left open, holds back that driver's later messages. That follows from strict order, and it is one reason to make the behaviour opt-in.

ProcessInOrder is a plain auto-property like ShowInternalMessage beside it, false unless somebody sets it. I keep it out of the saved configuration, since existing configurations shouldn't change meaning. With it false, Driver_PrimaryIn makes exactly the same QueueUserWorkItem call as now. Callers that create a collection, add drivers and dispose it see no difference. Toggling it during traffic affects only messages that arrive afterwards, so those may overlap with earlier ones, and the property's comment says so.

Running keeps its present meaning: it is checked when a message arrives. A message accepted before a stop is already committed to the pool today and will be handled, so I treat a waiting one alike. Discarding the backlog on stop would leave accepted messages unanswered, which the sender would probably experience as a timeout. The option is about order, and shouldn't bring in a second idea of what stopping does.

Removing a driver is different. A backlog for a driver that has left the map serves nobody, and on disposal each waiting message would probably fail against a closed connection and raise its own error. So Remove empties the queue once it has unsubscribed. The private Clear also empties it before disposing the driver, because the subscription is still in place then and Dispose may take a while. The second call inside Remove catches whatever arrives in between.

DiscardWaitingMessages clears the queue but leaves the dictionary entry alone. Were it to delete the entry, a worker in the middle of a message would come back to a missing key, and a driver added again at that moment could get a second worker running beside the old one. Leaving the entry lets the worker find an empty queue and retire by its own rule. The message it is already handling isn't interrupted.

One limit has to be stated plainly: rules queue their own sends, so the option orders the testing of rules and the replies, not those sends. A test should block the first message of a driver, for instance in a log subscriber, raise a second, and check that the second isn't started until the first is released. It should also show that another driver's message gets through meanwhile, that removing the driver drops the waiting one, and that a message arriving after the queue has run empty is still handled.

@@ -5,7 +5,9 @@
  * against each enabled rule in order. Every matching rule starts its sends, and the first matching
  * rule with usable reply text supplies the secondary reply. A GlobalParameters collection in a
  * private document is shared by all rules, EquipmentVariables is built lazily from the base node,
- * and the list overrides keep each rule's Parent and exception forwarding in step.
+ * and the list overrides keep each rule's Parent and exception forwarding in step. With
+ * ProcessInOrder set, the messages of each driver wait in a queue of their own and are handled one
+ * at a time, in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         public event OnMessageLogDelegate OnMessageLog;
 
         public bool ShowInternalMessage { get; set; }
+
+        /// <summary>
+        /// When true, the primary messages of one driver are handled one after another in the order
+        /// they arrived; different drivers still don't wait for each other. When false, the
+        /// default, every message is handled on its own and messages can overtake each other.
+        /// </summary>
+        /// <remarks>
+        /// Covers the testing of the rules and the reply. The sends a rule starts are queued by the
+        /// rule itself and are not ordered. A change applies to messages that arrive after it, so
+        /// these can overlap with messages that arrived before.
+        /// </remarks>
+        public bool ProcessInOrder { get; set; }
         
         /// <summary>
         /// Private document holding the global parameters. It is created empty for each instance
@@ -57,6 +71,13 @@
         private XmlNode _BaseNode;
         private EquipmentVariableCollection _EquipmentVariables = null;
         private readonly object _EquipmentVariablesLock = new object();
+
+        /// <summary>
+        /// Messages waiting for their turn while ProcessInOrder is set, by driver. A driver has an
+        /// entry exactly as long as a worker is active for it. Also serves as the lock for itself
+        /// and its queues.
+        /// </summary>
+        private readonly Dictionary<SecsDriver, Queue<SecsTransaction>> _WaitingMessages = new Dictionary<SecsDriver, Queue<SecsTransaction>>();
 
         public AutoMessageHandlerCollection(XmlNode node) : base(Utilities.Utilities.GetXmlNodeByName(node, "Handlers"))
         {
@@ -126,7 +147,83 @@
 
                 // Work moves to the thread pool so the driver's event returns quickly. While not
                 // running, nothing here replies to the message.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(HandlePrimaryIn), trans);
+                if (ProcessInOrder)
+                {
+                    EnqueuePrimaryIn(trans);
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(HandlePrimaryIn), trans);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the message behind the earlier ones of its driver and starts a worker if the driver
+        /// has none.
+        /// </summary>
+        private void EnqueuePrimaryIn(SecsTransaction trans)
+        {
+            lock (_WaitingMessages)
+            {
+                Queue<SecsTransaction> waiting;
+                if (_WaitingMessages.TryGetValue(trans.Driver, out waiting))
+                {
+                    // The active worker looks at the queue again before it ends.
+                    waiting.Enqueue(trans);
+                }
+                else
+                {
+                    waiting = new Queue<SecsTransaction>();
+                    waiting.Enqueue(trans);
+                    _WaitingMessages.Add(trans.Driver, waiting);
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(HandleWaitingMessages), trans.Driver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker for one driver: handles its waiting messages in turn until none is left.
+        /// </summary>
+        private void HandleWaitingMessages(object context)
+        {
+            SecsDriver driver = (SecsDriver)context;
+            while (true)
+            {
+                SecsTransaction trans;
+                lock (_WaitingMessages)
+                {
+                    Queue<SecsTransaction> waiting = _WaitingMessages[driver];
+                    if (waiting.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so the next message finds no
+                        // entry and starts a new worker.
+                        _WaitingMessages.Remove(driver);
+                        return;
+                    }
+                    trans = waiting.Dequeue();
+                }
+
+                // Runs outside the lock, so new messages can be queued meanwhile. HandlePrimaryIn
+                // reports its own failures, and the next message is then still handled.
+                HandlePrimaryIn(trans);
+            }
+        }
+
+        /// <summary>
+        /// Drops the messages of a driver that are still waiting. The one being handled is not
+        /// interrupted.
+        /// </summary>
+        private void DiscardWaitingMessages(SecsDriver driver)
+        {
+            lock (_WaitingMessages)
+            {
+                Queue<SecsTransaction> waiting;
+                if (_WaitingMessages.TryGetValue(driver, out waiting))
+                {
+                    // The entry itself stays; the worker removes it when it finds the queue empty.
+                    waiting.Clear();
+                }
             }
         }
 
@@ -430,6 +527,8 @@
                 {
                     if (dispose)
                     {
+                        // Dropped first, so waiting messages are not tried on a disposed driver.
+                        _Parent.DiscardWaitingMessages(_Items[_Items.Keys.ElementAt(0)]);
                         _Items[_Items.Keys.ElementAt(0)].Dispose();
                     }
                     Remove(_Items.Keys.ElementAt(0));
@@ -451,6 +550,8 @@
                 {
                     // A new delegate with the same target and method removes the one added in Add.
                     _Items[name].PrimaryIn -= new SecsDriver.PrimaryInHandler(_Parent.Driver_PrimaryIn);
+                    // After the unsubscribe, so that no new messages follow the dropped ones.
+                    _Parent.DiscardWaitingMessages(_Items[name]);
                 }
                 _Items.Remove(name);
             }
